On the audio DVD final step, putting the project into the chosen sort order can damage it. If sorting the tracks fails, the project is left empty, because its contents are already cleared. If the track list holds the same file twice, a file selected once is added back twice. A failed sort should leave the project untouched, and each selected file should come back only as often as it was selected.

Update copies the names in theBurner.FilesInProject into mySelectionList and calls RemoveAllAssets straight away. Only after that does it look at the options, sort the tracks and walk the sorted array, calling AddTrack for each track whose FileName is in the selection. Everything that can go wrong in preparing the new order therefore happens while the burner is already empty. Array.Sort throws when a comparer throws, for instance over a track with odd data, and the `as` cast yields null if Options is not a BurnMusicOptions, which fails on first use. In both cases the names survive only in a local list that is about to be lost.

The second weakness is in the filter. Contains answers whether a name was selected, not whether it has already been matched, and mySelectionList never changes during the loop. With a selection of {A, C} and a sorted array of [A, A, C], the present loop calls AddTrack for A, A and C. Whether the burner quietly rejects a repeat is something I would still have to check, but this page should not ask for one in the first place.

I prefer to reorder the work over catching the failure and putting the old assets back. A restore would need the previous tracks, and all that is saved here is their file names. So I sort and filter first, gather the matches in a list, and only then clear the burner and add them. The sort does not appear to depend on the burner being empty: the tracks come from the options, and they evidently survive the clearing today, since the loop still finds them afterwards. For repeats, I take a name out of mySelectionList as soon as a track matches it. StringCollection.Remove drops only the first occurrence, so this counts properly without a second collection.

With {A, C} and [A, A, C], the new loop matches the first A, finds no A left for the second, matches C, and the burner receives A and C. With {A, C} and [C, A, B] the result is C and then A, as now. If the names hold A twice and the array does too, both are still added. If the sort throws for {A, C}, the burner today ends up empty; afterwards it still holds A and C, and the exception reaches the caller just as before.

Some things stay as they are. A selected file with no track in the options is still dropped, since there is no track to add, and name matching remains case-sensitive. An AddTrack that throws halfway can still leave a partial project. A test should pin down that a throwing comparer leaves FilesInProject unchanged, that a repeated track is added once for a single selection, and that the ordinary sorted order is preserved. The comments describing the sequence need to follow the new order too.

@@ -1,9 +1,9 @@
 /*
  * Runs the final step of the audio DVD wizard: it fills the audio DVD wording into the instruction
  * strings and, on Update, rebuilds the burner's track list in the sort order chosen on the
- * appearance page. Update saves the project's file names, clears the burner's assets, sorts every
- * track from the music options and re-adds only those whose file name was saved, then lets the
- * base page refresh.
+ * appearance page. Update saves the project's file names, sorts every track from the music options
+ * and picks those whose file name was saved. Only then does it clear the burner's assets and re-add
+ * the picked tracks, before it lets the base page refresh.
  */
 using System;
 using System.Collections;
@@ -78,13 +78,12 @@
             {
                 /// Save Selection List
                 StringCollection mySelectionList = new StringCollection();
-                // The file names are copied out before RemoveAllAssets, so the filter below still
-                // works from the selection as it stood before removal.
+                // The file names are copied out, so the filter below can take each name off the
+                // list once it is matched without touching the project itself.
                 foreach (string str in theBurner.FilesInProject)
                 {
                     mySelectionList.Add(str);
                 }
-                theBurner.RemoveAllAssets();
 
                 BurnMusicOptions myOptions = Options as BurnMusicOptions;
                 {
@@ -94,15 +93,27 @@
                     // sorted order.
                     Array.Sort(sortArray, myComparer);
                     {
-                        /// Restore Selection List
+                        List<MediaTrack> mySelectedTracks = new List<MediaTrack>();
                         for (int i = 0; i < sortArray.Length; i++)
                         {
                             MediaTrack track = sortArray[i];
 
                             if (mySelectionList.Contains(track.FileName))
                             {
-                                theBurner.AddTrack(track);
+                                mySelectedTracks.Add(track);
+                                // Remove drops one occurrence, so a file listed twice in the
+                                // options comes back only as often as it was selected.
+                                mySelectionList.Remove(track.FileName);
                             }
+                        }
+
+                        /// Restore Selection List
+                        // The burner is cleared only now, so a failure while sorting or picking
+                        // leaves the project as it was.
+                        theBurner.RemoveAllAssets();
+                        foreach (MediaTrack track in mySelectedTracks)
+                        {
+                            theBurner.AddTrack(track);
                         }
                     }
                 }
